The length limit and the empty-name message that belong to a character name are currently spelled out twice in the name input panel: once for the public character check and once for the Decide button. If one is adjusted and the other missed, the same name could be judged differently. Each kind of name should have its rules stated once, with results and messages unchanged.

Today checkName takes a limit and an empty-name text as separate arguments, so every caller has to know which pair belongs to which kind of name. CheckCharacterName passes WorldData.CharacterNameLimit with SystemText.CharacterNameEmpty. DecisionButtonClick works out the same pair again, through two conditional expressions that both test mode == Modes.ItemName. The character pair therefore exists in two places, and nothing in the signature stops a limit for one kind being combined with the message for the other. The character creation panel relies on CheckCharacterName for its name and family fields, so a drift between the two would show up as two panels disagreeing about the same kind of name.

The Modes value already says everything needed to choose the pair, so I let checkName take the mode and make the choice itself. CheckCharacterName then passes Modes.CharacterName, and the button passes the panel's own mode. I considered two small helpers, one returning the limit and one returning the message, but each would repeat the test on the mode and callers would still have to assemble the pair. A single switch that sets both values together keeps them side by side. Passing the mode also suits the static method, since it has no panel instance to read the field from; the parameter hides the field of the same name, which is harmless in a static method.

The fallback needs care. The present conditionals treat anything other than Modes.ItemName as a character name, so I make the character rules the default branch instead of throwing for an unknown mode. That also guarantees that both locals are assigned on every path. CheckCharacterName keeps its public signature, so its callers compile as before, and the button still passes null when NameInputField is missing.

Take a value of three spaces. In item mode the button now hands over WorldData.ItemNameLimit and SystemText.ItemNameInputMessage; the name trims to an empty string, which the comment on the trimming says counts as empty, so the item message applies. With the new lines the button hands over Modes.ItemName, the switch picks that same pair, and the outcome is the same. For "  Ann " through CheckCharacterName, the trimmed text is "Ann" both before and after, measured against WorldData.CharacterNameLimit either way.

A test should pin the pairing rather than the trimming. For CheckCharacterName, a blank name should give the text of SystemText.CharacterNameEmpty, and a name one character longer than WorldData.CharacterNameLimit should give an error. The same two inputs through the button in character mode should give the same messages, and item mode should use its own limit and text. If the two limits happen to be equal, which I still have to check, only the blank name tells the modes apart.

@@ -36,11 +36,29 @@
 	/// </summary>
 	public static string CheckCharacterName(string name, out string errorMessage)
 	{
-		return checkName(name, WorldData.CharacterNameLimit, SystemText.CharacterNameEmpty, out errorMessage);
+		return checkName(Modes.CharacterName, name, out errorMessage);
 	}
 
-	private static string checkName(string name, int limit, SystemText empty, out string errorMessage)
+	/// <summary>
+	/// 種類ごとの長さの上限と空の時の文言を選んで, 名前を確かめる.
+	/// </summary>
+	private static string checkName(Modes mode, string name, out string errorMessage)
 	{
+		// The limit and the empty-name message of each mode are chosen here and nowhere else.
+		int limit;
+		SystemText empty;
+		switch (mode)
+		{
+			case Modes.ItemName:
+				limit = WorldData.ItemNameLimit;
+				empty = SystemText.ItemNameInputMessage;
+				break;
+			default:
+				limit = WorldData.CharacterNameLimit;
+				empty = SystemText.CharacterNameEmpty;
+				break;
+		}
+
 		errorMessage = null;
 		// Trimming comes first, so the limit and the character check apply to the trimmed text,
 		// and a name of only spaces counts as empty.
@@ -88,9 +106,7 @@
 	public void DecisionButtonClick()
 	{
 		string errorMessage;
-		string inputName = checkName(NameInputField != null ? NameInputField.value : null,
-			(mode == Modes.ItemName) ? WorldData.ItemNameLimit : WorldData.CharacterNameLimit,
-			(mode == Modes.ItemName) ? SystemText.ItemNameInputMessage : SystemText.CharacterNameEmpty, out errorMessage);
+		string inputName = checkName(mode, NameInputField != null ? NameInputField.value : null, out errorMessage);
 		if (errorMessage != null)
 		{
 			playSE("se_cancel");
